The item select window remembers the last clicked item and its checked flag after the window is done with. When it is opened again for another purpose, the manager still reports the previous item as the current selection, although nothing has been picked yet. Every opening should start with no current item and the checked flag off until a row is picked. Clearing the show parameters should also be complete: today it leaves the old tip text behind. What callers pass in, and the manager's own item list, must stay as they are.

The manager is a singleton, so whatever sits in its public fields outlives any one use of the window. m_IsCheck and m_CurrentSelectItem start as false and null, and a row overwrites them when it is clicked. ShowItemSelect fills in the show parameters for the new request, then prepares CommonSelectManager and opens the window, but it does not touch these two fields. The selection therefore belongs to whichever request last had a click, not to the one now being opened.

Take a player who opens the window from one panel and ticks a row X. The fields now hold m_IsCheck true and m_CurrentSelectItem X. Later CJewelPanel opens the window with its gems. Under the present lines the fields still say true and X at that moment, so anything that asks for the current item before the first click gets an item from the earlier list. With the new lines they read false and null, and they stay that way until something in the new window writes them. X is also a UI item rather than plain inventory data, so it is probably a recycled or destroyed widget by then, which makes the leftover reference worse than merely out of date.

The right place for the reset is the opening itself. Clearing on close would depend on every way of closing the window remembering to do it, and on the panel, which is a different class. ShowItemSelect is where a new request begins, and it already replaces the parameters there. I put the reset before InitSelectInfo and before the window opens, so that if the panel chooses an initial item while it is being shown, that choice comes afterwards and survives.

The same kind of leftover exists on a smaller scale in SelectUIShowParam. Its Clear method restores everything except mSelectTip, and its comment excuses this because ShowItemSelect assigns the tip right after. That holds for this one path, but Clear is public, and after a request with the tip "abc" a bare Clear leaves "abc" in place while the item list is already null. With the new lines the tip becomes the empty string. The gap arose because the defaults are written out twice, once in the constructor and once in Clear, so I let the constructor call Clear. A new object then holds exactly the values it holds today, and the two lists cannot drift apart again.

I considered creating a fresh SelectUIShowParam for each request instead of clearing the shared one. I decide against it because CUIJewelItemSelectPanel keeps a field of that type. If it fetches the object once and holds on to it, a new instance per request would leave it reading old parameters. Keeping the object and making its reset complete avoids that risk.

Setting m_CurrentSelectItem to null needs some care, because CJewelSelectItem calls GetInfo on it. Null is already what the field holds before the first click of a session, so the first opening goes through the same state today and the readers have to cope with it. The case I still want to check is a confirm callback that opens the window again from inside itself: if the panel or a row goes on to read the current item after the callback returns, it would now find null instead of the old item. Such code should take the item before it calls out.

m_ItemList stays untouched, even though it sits right beside the other two fields and is never reset either. A caller may fill it first and then pass it in as the source list, and clearing it on opening would empty the window. It is a list of inventory locations, not a record of what was clicked, so it does not belong to this problem.

A test should set m_IsCheck to true and m_CurrentSelectItem to some item, call ShowItemSelect, and expect false and null, with the passed list, callback and tip all present in the show parameters. A second should put a tip on a SelectUIShowParam, call Clear and expect every field to equal that of a newly constructed one. It is also worth pinning down that m_ItemList keeps its contents across an opening.

@@ -3,7 +3,8 @@
  * selection cap and confirm callback in one reused SelectUIShowParam and opens the window, and the
  * panel and its rows then read that object through FetchShowParam. Rows write the last clicked
  * item and its checked flag into m_CurrentSelectItem and m_IsCheck, which the panel reads when it
- * handles the selection-changed event.
+ * handles the selection-changed event. Both go back to "nothing selected" each time the window is
+ * opened, so a selection never carries over from one ShowItemSelect call to the next.
  */
 using System.Collections.Generic;
 using Common;
@@ -27,17 +28,11 @@
         public string mSelectTip;
         public SelectUIShowParam()
         {
-            mShowType = TSelectUIType.enCommon;
-            mItemList = null;
-            mMaxSelectCount = 1;
-            mHandleItemSelected = null;
-            mHandleItemOneSelected = null;
-            mCloseConfirm = true;
-            mSelectTip = string.Empty;
+            Clear();
         }
         /// <summary>
-        /// Restores the constructor defaults except mSelectTip, which ShowItemSelect overwrites
-        /// right after.
+        /// Puts every parameter back to its default. The constructor goes through here as well, so
+        /// a new instance and a cleared one hold the same values.
         /// </summary>
         public void Clear()
         {		
@@ -47,6 +42,7 @@
             mHandleItemSelected = null;
             mHandleItemOneSelected = null;
             mCloseConfirm = true;
+            mSelectTip = string.Empty;
         }
         
     }
@@ -63,9 +59,24 @@
     {
         return mUIShowParam;
     }
+    /// <summary>
+    /// Checked flag of m_CurrentSelectItem. False after each opening until a row is picked.
+    /// </summary>
     public bool m_IsCheck = false;
+    /// <summary>
+    /// Last clicked item of the current opening. Null after each opening until a row is picked.
+    /// </summary>
     public UIGameItemEx2 m_CurrentSelectItem = null;
     public List<INVENTORY.TInvLocation> m_ItemList = new List<INVENTORY.TInvLocation>();
+    /// <summary>
+    /// Forgets the last clicked item. m_ItemList is left alone, since a caller may have filled it
+    /// for the window that is about to open.
+    /// </summary>
+    private void ResetSelection()
+    {
+        m_IsCheck = false;
+        m_CurrentSelectItem = null;
+    }
     //uiStyle:选择界面模式 itemList:UI显示物品源 nSelectMax:最大选择数(1或0代表单选，大于1代表多选)
     //handleItemSelected:外部处理函数 closeConfirm:外部按钮处理完成后是否关闭窗口
     public void ShowItemSelect(TSelectUIType uiStyle, 
@@ -88,6 +99,9 @@
         mUIShowParam.mHandleItemOneSelected = handleItemSelected;
         mUIShowParam.mCloseConfirm = closeConfirm;
         mUIShowParam.mSelectTip = selectTip;
+        // The selection of the previous opening must be gone before the panel is shown, so that an
+        // initial choice made by the panel itself is kept.
+        ResetSelection();
         // Also prepares CommonSelectManager with the given type and the default title key before
         // the window opens.
         T3GameClient.Singleton<CommonSelectManager>.GetInstance().InitSelectInfo(type, null, "cst_default_title", true);
